A heal missile port chooses its recovery target separately at each animation event. THROW, SHOW and HIT each look the target up again, so one attack can show and throw at one unit while the heal lands on another. A heal port should choose its target once per attack and use it for every event of that attack, so that the visible projectile and the heal always agree.

In `OnEnter`, a single local `target` is captured by the `EventTrigger` delegate. For heal ports, the THROW, HIT and SHOW handlers each overwrite it with a fresh `GetRecoveryTarget(ownerMissilePort.attackRange)` call and fall back to `ownerTower` when that returns null. The comment in the HIT branch states this outright: HIT looks the target up again instead of reusing the one chosen at THROW. The recovery target can change while the animation plays. The unit thrown at may be healed by someone else, or a more wounded unit may walk into range. When that happens the projectile flies at one unit and `Hit(target, param)` heals another. That is the mismatch I want to remove.

An attack is one `OnEnter` with its own fresh local `target = null`. The simplest rule is therefore: if `target` is still null, pick it the usual way, and if not, keep it. I put that rule in a small private helper that takes the current value and returns either that value or a new pick with the tower fallback. THROW, SHOW and HIT all call it. This removes three copies of the same three-line lookup and means the rule lives in one place. I considered caching the target in a class field instead. The captured local already resets on every enter, though, and a field would need resetting in `OnEnd` and on every other way out of the state. The local does not.

The effect-weapon branch at the end of `OnEnter` already writes `target` directly before any animation event can probably fire, so heal events in that case reuse its pick. That branch needs no change. Non-heal ports never read `target` inside the delegate and keep using `targetObject` and `AvailableAttack` exactly as before. Two comments become false and must change: the one on the `target` declaration, which says each event reassigns it, and the HIT comment about looking the target up again.

One example shows the difference. Unit A is the recovery target at THROW, and by HIT unit B is returned instead. Today the throw goes at A and the heal goes to B. After the change both go to A. The change also has a trade-off. If nothing needs healing at the first event, the pick falls back to `ownerTower` and stays on the tower for that attack, even if a unit becomes wounded before HIT. Today that late unit would get the heal. I accept this, because the projectile has already been aimed at the tower. The locked unit could also die during the animation. That window is one attack animation, and `Hit` probably copes with a dead target as it does for non-heal ports, but this still has to be checked.

A test should stub `GetRecoveryTarget` to return A on the first call and B afterwards. It should then fire SHOW, THROW and HIT and assert that `ShowWeapon`, `ThrowWeapon` and `Hit` all receive A. A second test should return null first and assert that the tower is used throughout. A third should re-enter the state and confirm a fresh pick is made.

@@ -18,10 +18,22 @@
 		CFSM.SendFSMMessage(ownerFSM.ownerObject , FSM_INPUT.FSM_INPUT_ID_IDLE, Mathf.Max(m_stateTime - m_stateTimer, 0f));
 	}
 	
+	// Returns the heal target already chosen for this attack, or picks the recovery target in
+	// range (falling back to the owning tower) when none has been chosen yet.
+	private TObject LockHealTarget(TObject lockedTarget) {
+		if(lockedTarget != null)
+			return lockedTarget;
+		TObject found = ownerMissilePort.GetRecoveryTarget(ownerMissilePort.attackRange);
+		if(found == null)
+			found = ownerTower;
+		return found;
+	}
+
 	public override void OnEnter ()
 	{
 		ownerMissilePort.SetCurrentWeapon(0);
-		// The event callback captures this variable, so each event reassigns the target it uses.
+		// The event callback captures this variable. Heal ports fill it on the first event that
+		// needs a target and keep it for the rest of the attack, so THROW, SHOW and HIT agree.
 		TObject target = null;
 		modelAnimationManager.CrossFadeAuto(StringList.ATTACK, false, 1f);
 		effectPosition = ownerMissilePort.cachedTransform.position;
@@ -52,10 +64,7 @@
 					}
 				}else{
 					if(ownerMissilePort.GetCurrentWeapon() != null && ownerMissilePort.GetCurrentWeapon().weaponType == WeaponObject.WeaponType.Throw) {
-						target = ownerMissilePort.GetRecoveryTarget(ownerMissilePort.attackRange);
-						if(target == null)
-							target = ownerTower;
-
+						target = LockHealTarget(target);
 						ownerMissilePort.GetCurrentWeapon().ThrowWeapon(target);
 					}
 				}
@@ -66,12 +75,9 @@
 						ownerMissilePort.Hit(param);
 					}
 				}else{
-					// Heal ports look the recovery target up again at HIT time rather than reusing
-					// the target chosen at THROW.
-					target = ownerMissilePort.GetRecoveryTarget(ownerMissilePort.attackRange);
-					if(target == null)
-						target = ownerTower;
-
+					// Heal ports reuse the target already chosen for this attack, so the heal
+					// lands on the unit the weapon was shown and thrown at.
+					target = LockHealTarget(target);
 					ownerMissilePort.Hit(target, param);
 				}
 			}else if(eventName == StringList.SHOW) {
@@ -82,9 +88,7 @@
 							ownerMissilePort.GetCurrentWeapon().ShowWeapon(ownerMissilePort.targetObject);
 						}
 					}else{
-						target = ownerMissilePort.GetRecoveryTarget(ownerMissilePort.attackRange);
-						if(target == null)
-							target = ownerTower;
+						target = LockHealTarget(target);
 						ownerMissilePort.GetCurrentWeapon().ShowWeapon(target);
 					}
 				}
